Several of the tests for server-started jobs can pass or fail on something other than what they just triggered. The updater check passes even if nothing is downloaded. The force-close test may pick an older hold or an older notice. The lock test judges whichever push it happens to see. A failed market status check also leaves the market closed for every test that follows on the shared client. Each test should answer only for its own action and restore what it disturbs, with no existing expectation dropped, so that a red or green result can be trusted.

These tests share one running client and one server, so each of them starts with whatever earlier tests left behind. Most of the waits are written as if the client were fresh: they look for any row, notice or push that fits and take it as the answer to the command just sent. That holds only while nothing older fits too, and in a few places the check does not depend on the action at all.

The updater test is the clearest case. It reads AutoUpdate.exe from the base directory, serves exactly those bytes, and then asserts that the file equals them. Suppose the file is the three bytes 4D 5A 00. If the client fetches UpdateList.xml and never asks for AutoUpdate.exe, the file is still 4D 5A 00 and the final assertion passes. The fetch the test is named after is not tested.

Serving something different from what is on disk fixes that. I append a single zero byte to the present content, so in the same example the server offers 4D 5A 00 00. A client that skips the download leaves three bytes and fails; one that does it leaves four and passes. Random bytes would work as well, but a trailing byte keeps the file a plausible executable should anything look at it in between.

The cost is that the test now really alters a file in the output directory, so it has to put the old content back. The restore belongs in the same finally that stops the listener, with the assertions inside the try, because the comparison has to run before the original returns. The expectations on "Update" and "9.9.9" stay as they are. This relies on the client saving to the base directory the test reads from, which the existing assertion already presumes.

The force-close test has a subtler fault. After opening one unit of 104 it waits for the funds to move, then takes the 104 row with the highest hdno. The funds push and the hold row are probably separate messages, so the row may not be there yet, and an older 104 hold then satisfies the wait immediately. The ordering is also on text: with holds "9" and "10", "9" sorts last, so the older one wins even when the new row has arrived.

Picking the wrong hold matters because the margin assertion assumes one unit. Say "9" is three units at 250 and "10" is the new single unit. The present lines close "9" and expect the margin to fall by 25.00, while the server releases 75.00. If I note the 104 numbers before opening and wait for one that is not among them, the result is "10" and the expected 25.00 fits. Parsing the numbers to sort them properly would cure only the ordering and leave the race.

That reads the hold rows once before the order is placed, which the test does not do today. The funds are already read at that point, so the main window is up, but it still has to be checked that the hold list can be read before this test has opened anything. An empty list is fine: nothing is excluded and the first 104 row is the right one.

Notices have the same weakness. The force-close wait accepts any notice of its title that contains the hold number, and a number such as "12" can also sit inside an older notice's price, say 5120. The test would then parse the price out of the wrong notice and compare the funds against it. The funds notice is matched on "1,234.50" alone, so a second deposit of the same amount on this client would be satisfied by the first one's notice.

I therefore record the notices of the title just before the command and look only at what has come since. I do not want to rely on the list's order, because I do not know whether new notices go to the front or the back, so skipping the first few is not safe. Instead each recorded text is removed once from the current list. Two identical old notices and three identical current ones leave one, which counts as new, whereas a plain set difference would leave none.

The record lives in a static field on the client's side, as the captured lock push already does. The alternative is to pass the list through the agent as an argument, but the calls here pass it a single string, and I would rather not depend on it accepting anything richer. For the force-close test the record is taken in the same call that reads the starting funds, which is the last step before the command goes out.

The lock test keeps only the latest push in a single field and waits until that field is not null. If the first push it sees is {"id":101,"testatus":2}, the wait ends there and the assertion for 102 fails, although the right push may be a moment away. If another push follows the right one before the poll, the right one is lost. Keeping every push in a list, under a lock since the handler probably runs on another thread, and waiting for the one with {"id":102,"testatus":2} removes both cases. A client that never passes on that text still fails, by the wait running out. Content that is not a string is ignored rather than stored as null.

The remaining trouble is what a failure leaves behind. The market status test sends "status 6", asserts, and only then sends "status 5". If the status bar never shows the break, the assertion throws and the market stays in the break, so trading tests that follow would probably fail for a reason that has nothing to do with them. Moving "status 5" into a finally limits that to one red test. In the lock test the "lock 102" command also moves inside the try, so the unlock is sent even when the command itself throws.

While there, I sharpen the return to trading. Today only g_iMarketStatus has to be 5 at the end, so a status bar stuck on 节间休息 would go unnoticed in a test that is about the status bar. The final wait now also requires the bar to have left that text. I do not pin the wording it shows while trading, since nothing here states it. Likewise I assert nothing about what the unlock sends, because its form is not settled by this test.

For the second login, the wait accepts any open MessageBoxForm and the text check then decides. A session that had already ended before the second login would show the same text and pass. One assertion that no such form is open before the 10001 is posted ties the notice to that login. What deserves pinning overall is the negative side: no download, an older hold, an older notice or another contract's push must each be unable to turn these tests green.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,16 +30,24 @@
         public void UpdateCheck_FetchesTheListAndTheUpdater()
         {
             string updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoUpdate.exe");
-            byte[] exe = File.ReadAllBytes(updater);
+            // the served updater is a byte longer than the one already there, so only a fetched one passes
+            byte[] own = File.ReadAllBytes(updater);
+            byte[] exe = own.Concat(new byte[] { 0 }).ToArray();
             byte[] list = Encoding.UTF8.GetBytes("<AutoUpdater><Application><Version>9.9.9</Version></Application></AutoUpdater>");
             string url;
             HttpListener http = UpdaterTests.Serve(p => p == "/UpdateList.xml" ? list : p == "/AutoUpdate.exe" ? exe : null, out url);
-            string[] r;
-            try { r = client.Agent.Run(u => CheckUpdate(u), url); }
-            finally { http.Stop(); }
-            Assert.Equal("Update", r[0]);
-            Assert.Contains("9.9.9", r[1]);
-            Assert.Equal(exe, File.ReadAllBytes(updater));
+            try
+            {
+                string[] r = client.Agent.Run(u => CheckUpdate(u), url);
+                Assert.Equal("Update", r[0]);
+                Assert.Contains("9.9.9", r[1]);
+                Assert.Equal(exe, File.ReadAllBytes(updater));
+            }
+            finally
+            {
+                http.Stop();
+                File.WriteAllBytes(updater, own);
+            }
         }
 
         public static string[] CheckUpdate(string url)
@@ -58,6 +67,7 @@
             first.TryLogin("trader02", "abc123", client.Code(first), false);
             Wait(() => first.LoggedIn(), 60, "no main window after login");
             first.Run(() => { MarketTests.NoBulletinPopup(); return Wait(() => MarketTests.Socket().State == WebSocket4Net.WebSocketState.Open, 30, "no socket"); });
+            Assert.True(first.Run(() => OpenForm("MessageBoxForm") == null), "a notice is open before the second login");
 
             string id = (string)Post(10003, new JObject())["bd"]["id"], lt = DateTime.Now.Ticks.ToString();
             JObject login = new JObject { { "an", "trader02" }, { "vi", id }, { "vc", client.CodeOf(id) }, { "lt", lt },
@@ -90,17 +100,41 @@
         [Fact]
         public void BackOffice_MarketStatus_ShowsInTheStatusBar()
         {
-            client.BackOffice("status 6");
-            Assert.True(client.Agent.Run(() => Wait(() => Ui("MainForm", f => ((ToolStripItem)Get(f, "tsl_marketstatus")).Text).StartsWith("节间休息【"), 30, "status not shown")));
-            client.BackOffice("status 5");
-            Assert.True(client.Agent.Run(() => Wait(() => (int)G("g_iMarketStatus") == 5, 30, "not trading again")));
+            try
+            {
+                client.BackOffice("status 6");
+                Assert.True(client.Agent.Run(() => Wait(() => MarketStatusText().StartsWith("节间休息【"), 30, "status not shown")));
+            }
+            // also after a failure: the other tests on this client need a trading market
+            finally { client.BackOffice("status 5"); }
+            Assert.True(client.Agent.Run(() => Wait(() => (int)G("g_iMarketStatus") == 5 && !MarketStatusText().StartsWith("节间休息【"), 30, "not trading again")));
+        }
+
+        // the market status as the status bar shows it
+        static string MarketStatusText()
+        {
+            return Ui("MainForm", f => ((ToolStripItem)Get(f, "tsl_marketstatus")).Text);
         }
 
         [Fact]
         public void BackOffice_MoneyIn_ShowsTheFundsNotice()
         {
+            client.Agent.Run(() => { MarkNotices("资金变更通知"); return 0; });
             client.BackOffice("money trader01 1234.5");
-            Assert.Contains("入金", client.Agent.Run(() => Wait(() => TradeTests.Notices("资金变更通知").FirstOrDefault(t => t.Contains("1,234.50")), 30, "no funds notice")));
+            Assert.Contains("入金", client.Agent.Run(() => Wait(() => NewNotice("资金变更通知", "1,234.50"), 30, "no funds notice")));
+        }
+
+        static List<string> seen;   // the notices there were before the command (in the client's domain)
+
+        static void MarkNotices(string title) { seen = TradeTests.Notices(title).ToList(); }
+
+        // A notice with the text that has come since MarkNotices, or null. Each old notice is taken out once, so another
+        // one with the same words still counts as new.
+        static string NewNotice(string title, string text)
+        {
+            List<string> now = TradeTests.Notices(title).ToList();
+            foreach (string old in seen) now.Remove(old);
+            return now.FirstOrDefault(t => t.Contains(text));
         }
 
         // the notice, and the funds pane's used margin, fees and closing P/L as the server booked the close (104: unit 1,
@@ -111,14 +145,16 @@
             string[] hold = client.Agent.Run(() =>
             {
                 decimal[] b = TradeTests.Funds();
+                // 104 may have older holds, of other sizes: only the one this open brings is meant
+                string[] old = TradeTests.Rows("HoldOrderForm", "DataTable_Source").Where(x => x["ctid"] == "104").Select(x => x["hdno"]).ToArray();
                 TradeTests.Open("104", "buy", 1);
                 Wait(() => TradeTests.Funds()[0] != b[0], 30, "no funds push after the open");
-                var h = Wait(() => TradeTests.Rows("HoldOrderForm", "DataTable_Source").Where(x => x["ctid"] == "104").OrderBy(x => x["hdno"]).LastOrDefault(), 30, "no hold");
+                var h = Wait(() => TradeTests.Rows("HoldOrderForm", "DataTable_Source").FirstOrDefault(x => x["ctid"] == "104" && !old.Contains(x["hdno"])), 30, "no new hold");
                 return new[] { h["hdno"], h["hdprice"] };
             });
-            decimal[] f0 = client.Agent.Run(() => TradeTests.Funds());
+            decimal[] f0 = client.Agent.Run(() => { MarkNotices("强制调期提示"); return TradeTests.Funds(); });
             client.BackOffice("close " + hold[0]);
-            string notice = client.Agent.Run(h => Wait(() => TradeTests.Notices("强制调期提示").FirstOrDefault(t => t.Contains(h)), 30, "no force-close notice"), hold[0]);
+            string notice = client.Agent.Run(h => Wait(() => NewNotice("强制调期提示", h), 30, "no force-close notice"), hold[0]);
             decimal p = decimal.Parse(notice.Split('按')[1].Split('强')[0]), hp = decimal.Parse(hold[1]);
             decimal[] f1 = Wait(() => { decimal[] f = client.Agent.Run(() => TradeTests.Funds()); return f[0] != f0[0] ? f : null; }, 30, "the funds pane stays as it was");
             Assert.Equal(-Math.Round(hp * 0.1m, 2, MidpointRounding.AwayFromZero), f1[0] - f0[0]);
@@ -126,21 +162,36 @@
             Assert.Equal(p - hp, f1[2] - f0[2]);
         }
 
-        static string locked;   // the contract lock push as the client's hub passes it on (in the client's domain)
+        // the contract lock pushes as the client's hub passes them on (in the client's domain)
+        static readonly List<string> locked = new List<string>();
+
+        // the first of them with the text, or null
+        static string LockPush(string text)
+        {
+            lock (locked) return locked.FirstOrDefault(t => t.Contains(text));
+        }
 
         [Fact]
         public void BackOffice_ContractLock_ReachesTheClientsHub()
         {
             client.Agent.Run(() =>
             {
+                lock (locked) locked.Clear();
                 HSMessageClient bus = new HSMessageClient { Identity = "t-lock" };
-                bus.MessageReceived += (s, e) => locked = ((HSMessageStruct)e.Message.Annex).Content as string;
+                bus.MessageReceived += (s, e) =>
+                {
+                    string push = ((HSMessageStruct)e.Message.Annex).Content as string;
+                    if (push != null) lock (locked) locked.Add(push);
+                };
                 bus.Connect(HSMessageServer.ServerSite);
                 bus.Subscibe(new object[] { string.Format((string)G("g_MsgFormat_Post"), (int)emMessageType.Notice_ContractLockStatus, (int)enLocalServices.LocalClient) });
                 return 0;
             });
-            client.BackOffice("lock 102");
-            try { Assert.Contains("{\"id\":102,\"testatus\":2}", client.Agent.Run(() => Wait(() => locked, 30, "no lock push"))); }
+            try
+            {
+                client.BackOffice("lock 102");
+                Assert.Contains("{\"id\":102,\"testatus\":2}", client.Agent.Run(() => Wait(() => LockPush("{\"id\":102,\"testatus\":2}"), 30, "no lock push for 102")));
+            }
             finally { client.BackOffice("unlock 102"); }
         }
     }
